Reading a list-valued WMI property through the management adapter gives a useless result. Properties of the operating-system class that WMI returns as arrays, such as the installed user-interface languages, come back as the .NET type name (for example "System.String[]") instead of their contents. Diagnostics that read such a property therefore show nothing meaningful. Array properties should come back as their elements joined into one string, separated by a comma and a space by default. Callers that need another separator should be able to choose it when they create the adapter. Scalar properties must read exactly as they do today.

GetManagementValue reads one property from the first instance of the management class and turns it into text with Convert.ToString. A null property gives an empty string, as the comment there says, and scalars such as strings and integers give their usual text. For an array value, however, Convert.ToString ends up calling the array's own ToString. An array does not override ToString, so the caller gets the runtime type name. A property like MUILanguages on the operating-system class, which WMI returns as a string array, reads back as "System.String[]". Numeric list properties read back as "System.UInt16[]" or similar.

The adapter's job is to turn WMI values into strings for diagnostics, so flattening arrays belongs here and not in every caller. No caller can repair the value afterwards anyway, because by the time it has the string the elements are gone. The fix is to notice an array before the conversion and join the converted elements with a separator.

To detect arrays I test against System.Array and not IEnumerable. A string is itself an IEnumerable of characters, and an IEnumerable test would split ordinary string properties into single letters. Every list value that WMI hands back through GetPropertyValue is a CLR array, so the Array test catches all of them. Each element goes through Convert.ToString, the same conversion the scalar path already uses. Elements therefore format exactly as a lone value of that type would, and numbers still follow the current culture as they do today. A null element becomes an empty string and keeps its place in the list, so the positions of the other elements stay recognisable. Array exposes its elements only through the non-generic IEnumerable, so I need Cast<object> and Select from System.Linq, and that import becomes part of the change.

The separator defaults to a comma and a space, which reads well in a diagnostics report. Some consumers, such as a line-oriented export, may want a newline or a semicolon instead. So I add a constructor that takes the separator. The parameterless constructor chains to it with the default value. This keeps existing construction working unchanged: the presenter and the test both write new WindowsManagementAdapter(), and that still compiles and behaves as before for scalar properties. A null separator is stored as an empty string. string.Join would treat null that way anyway, but stating it keeps the field's meaning plain. I looked at making the separator a settable property instead. A constructor argument keeps the adapter immutable after creation, which fits the single lazily fetched management object it already holds. IWindowsManagementAdapter itself does not need to change, because the separator is a choice made when the adapter is built, not something each call decides.

The field initializer for _managementBaseObject still runs exactly once per instance, because the parameterless constructor chains with this(...). In C#, field initializers run only in the constructor that does not chain to another one. The Lazy comment about running the query once and rethrowing the same exception stays true.

Edge cases: an empty array joins to an empty string, the same result a missing property gives today. A one-element array gives just that element with no separator. A byte array, which some WMI properties use, gives its numbers joined, such as "1, 2, 3", where today it gives "System.Byte[]". WMI datetime values are strings in CIM format, not arrays, so they go down the scalar path untouched. Converting them would change existing results, and that is not part of this task.

Some examples of before and after. Suppose MUILanguages holds "en-US" and "de-DE". Today GetManagementValue("MUILanguages") returns "System.String[]". With the change it returns "en-US, de-DE" on a default adapter, or "en-US;de-DE" on an adapter built with ";". A scalar such as BuildNumber with the value "19045" returns "19045" both before and after, because it never reaches the array branch. A property that is null still returns an empty string.

The only behaviour a caller can notice is the text of array-valued properties, and that is exactly what is being asked for. The header comment at the top of the class describes how lookups work, so I extend it with one sentence on how arrays are rendered and that the separator can be chosen. The comment on the null case in GetManagementValue stays accurate, because that path is unchanged. The virtual-machine checks are untouched.

Tests should pin down several things: that a scalar property still returns its plain text; that an array property returns its elements joined by ", " on a default adapter and by a custom separator otherwise; that an empty array returns an empty string; and that a null element leaves an empty slot between separators. The live WMI class is hard to control from a test, so these are best exercised against a known array property such as MUILanguages. The test should assert that the result never equals the type name and that it contains each language. Exact content depends on the machine.

@@ -1,10 +1,13 @@
 /*
  * Reads operating-system and hardware details from WMI behind IWindowsManagementAdapter. Property
  * lookups go to the first instance of the management class named by a resource constant, which is
- * fetched once per adapter on first use. The virtual-machine checks query Win32_ComputerSystem on
- * each call and match the lowercased manufacturer and model text.
+ * fetched once per adapter on first use. Array-valued properties come back as one string with their
+ * elements joined by a separator, ", " unless the adapter is created with another one. The
+ * virtual-machine checks query Win32_ComputerSystem on each call and match the lowercased
+ * manufacturer and model text.
  */
 using System;
+using System.Linq;
 using System.Management;
 using NLog;
 using CardUtility.Diagnostics.Abstractions;
@@ -14,6 +17,10 @@
 {
     public class WindowsManagementAdapter : IWindowsManagementAdapter
     {
+        private const string DefaultListSeparator = ", ";
+
+        private readonly string _listSeparator;
+
         /// <summary>
         /// Lazy's default thread-safe mode runs the query only once. If it throws, the same
         /// exception is rethrown on every later GetManagementValue call.
@@ -31,9 +38,30 @@
             return enumerator.Current;
         }
 
+        public WindowsManagementAdapter()
+            : this(DefaultListSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that joins the elements of array-valued properties with the given
+        /// separator. A null separator joins them with nothing in between.
+        /// </summary>
+        public WindowsManagementAdapter(string listSeparator)
+        {
+            _listSeparator = listSeparator ?? string.Empty;
+        }
+
         public string GetManagementValue(string key)
         {
             var valueObject = _managementBaseObject.Value.GetPropertyValue(key);
+
+            // WMI returns list properties as arrays, whose own ToString gives only the type name, so
+            // each element is converted and the results are joined. A null element becomes an empty
+            // string and keeps its place.
+            var arrayValue = valueObject as Array;
+            if (arrayValue != null)
+                return string.Join(_listSeparator, arrayValue.Cast<object>().Select(element => Convert.ToString(element)));
 
             // Convert.ToString gives an empty string for a null property, so a missing value comes
             // back empty.
